Controls that subscribe to SkinChanged on the shared SkinPresentation never hear about a skin change, because their subscriptions are silently discarded, so they keep stale brushes. Subscribers should be notified after every change, with the new skin already in effect, and a slow subscriber must not hold up another skin change.

SkinChanged is declared with empty add and remove accessors, so any handler passed to it is dropped without an error. ApplySkin raises the private _skinChanged event, but the public event never forwards anyone to it. The behaviours that colour panels, borders and controls register for "SkinChanged" through WeakEventManager and take their brushes from GetSkinPresentation, so they are clearly meant to follow a skin change while running, and today they cannot.

The missing link is between the two events, so I forward add and remove to _skinChanged and keep the public name and the EventHandler type, which the by-name registrations rely on. Turning SkinChanged into a plain field-like event would also work, but ApplySkin already raises the private one, so forwarding is the smaller step. Because the instance is static and never goes away, a strong subscription would keep its owner alive, which deserves a remark on the event.

Real subscribers also change what SkinLock means. SetSkin calls ApplySkin inside the lock, which would now run foreign handlers while holding it. A handler that waits on another thread, itself blocked in SetSkin, would deadlock. I therefore store the holder under the lock and notify afterwards. Two changes can then overlap, but the event carries no holder, and each notification comes after its own store. If A stores, B stores, B notifies and A notifies last, a handler that fetches its brushes on each call still ends with B.

With one handler attached and SetSkin called with a new holder, the handler runs zero times at present and once afterwards; after it is removed, a further SetSkin leaves the count at one. A test should pin both, and also that a second thread can complete SetSkin while a handler is blocked. Handlers probably run on whichever thread reports the change, so whether the engine always does that on the UI thread still has to be checked.

@@ -44,10 +44,14 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         private event EventHandler _skinChanged;
+        /// <summary>
+        /// Raised after each skin change, once the new skin holder is in place. The shared instance
+        /// is never released, so short-lived subscribers should attach through a weak handler.
+        /// </summary>
         public event EventHandler SkinChanged
         {
-            add { }
-            remove { }
+            add { this._skinChanged += value; }
+            remove { this._skinChanged -= value; }
         }
 
         private readonly object SkinLock = new object();
@@ -72,16 +76,20 @@
         private ISkinHolder CurrentSkinHolder;
         void ISkinnable.SetSkin(ISkinHolder holder)
         {
-            // Keeps storing the holder and applying it together, so two skin changes arriving at
-            // once cannot interleave.
             lock (this.SkinLock)
             {
                 this.CurrentSkinHolder = holder;
-                (this as ISkinnable).ApplySkin();
-            }
-        }
-
-
+            }
+            // Subscribers run outside the lock, so a slow handler cannot hold up another skin
+            // change. Each store is followed by its own notification, so the last notification
+            // always comes after the newest holder is in place.
+            (this as ISkinnable).ApplySkin();
+        }
+
+
+        /// <summary>
+        /// Raises SkinChanged. Subscribers fetch their new brushes through GetSkinPresentation.
+        /// </summary>
         void ISkinnable.ApplySkin()
         {
             Events.RaiseEvent(this, this._skinChanged);
